The control reads the "use external file" checkbox in several places and pushes that state into the view model twice, each time copying the same expression. Readers have to check that the copies agree. There should be one definition of the choice and one way of applying it, with behaviour unchanged.

`IsChanged`, `AcceptChange` and `ValidateBeforeSave` each write out `chkUseOutFile.IsChecked.GetValueOrDefault()` to find out whether the user picked the imported curves. Two of them then assign that value to `StdAnalysisSettingViewModel.IsUsedImportedSetting` with the same statement. The expression is what turns the nullable checkbox state into the control's notion of "use the external file". Because it is copied rather than named, a later change, for example to treat the indeterminate state differently, would have to be made in every copy.

I want a private read-only property, `UseOutFile`, that holds the expression once, and a small private method, `applyUseOutFile`, that pushes it into the view model. I could cache the value in a field instead, but then it could drift from the checkbox between calls. A computed property keeps reading the live control, just as each copy does today. I also considered moving the null check on the view model into the helper. I don't, because `IsChanged` returns early on null with different logic, and `AcceptChange` guards the whole block. So the helper stays a plain push and assumes the view model exists, which both call sites already guarantee.

The results stay the same. If the checkbox is checked (`IsChecked` is true), both the old expression and `UseOutFile` give true. If `IsChecked` is null, both give false. So with no view model, `IsChanged` still returns false for an unset checkbox and true for a checked one. `ValidateBeforeSave` still warns when the box is checked and the view model is missing or has an empty `ImportedStdCurveUsedItemList`.

`IsChanged` still pushes the state before it checks `Imported` and `HasChanged()`, so its existing comment stays accurate. Public members such as `IsChanged`, `AcceptChange`, `ValidateBeforeSave` and `Experiment` keep their signatures. Callers that create the control and set `Experiment` are unaffected. A test should pin down that `IsUsedImportedSetting` on the view model matches the checkbox after both `IsChanged` and `AcceptChange`, and that validation still blocks a checked box with no imported rows.

@@ -150,18 +150,35 @@
             else chkUseCurrent.IsChecked = true;
         }
 
+        /// <summary>
+        /// Whether the user has chosen the external file's standard curves; an unset checkbox
+        /// counts as not chosen.
+        /// </summary>
+        private bool UseOutFile
+        {
+            get { return chkUseOutFile.IsChecked.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Pushes the checkbox choice into the view model, which must already exist.
+        /// </summary>
+        private void applyUseOutFile()
+        {
+            StdAnalysisSettingViewModel.IsUsedImportedSetting = UseOutFile;
+        }
+
         public bool IsChanged()
         {
             // Without a view model nothing has been imported or loaded, so only switching to the
             // external file counts as a change.
             if (StdAnalysisSettingViewModel == null)
             {
-                return chkUseOutFile.IsChecked.GetValueOrDefault();
+                return UseOutFile;
             }
 
             // Pushes the checkbox state into the view model before comparing, so calling IsChanged
             // also updates it.
-            StdAnalysisSettingViewModel.IsUsedImportedSetting = chkUseOutFile.IsChecked.GetValueOrDefault();
+            applyUseOutFile();
             if (Imported)
             {
                 return true;
@@ -173,7 +190,7 @@
         {
             if (StdAnalysisSettingViewModel != null)
             {
-                StdAnalysisSettingViewModel.IsUsedImportedSetting = chkUseOutFile.IsChecked.GetValueOrDefault();
+                applyUseOutFile();
                 StdAnalysisSettingViewModel.Save();
                 // Installs the edit setting, which after an import is the imported one rather than
                 // the snapshot restored during the import.
@@ -186,7 +203,7 @@
         {
             // Using an external file requires a view model with at least one imported curve row;
             // otherwise a warning is shown and saving is blocked.
-            if (chkUseOutFile.IsChecked.GetValueOrDefault())
+            if (UseOutFile)
             {
                 if (StdAnalysisSettingViewModel == null
                     || StdAnalysisSettingViewModel.ImportedStdCurveUsedItemList.Count == 0)
